Ship cranes and elevators can only be built for tests in their smallest form: a ship crane always gets exactly one lamp, and an elevator cart always runs between exactly two points. Both scripts take arrays for these, so levels with several lamps or stops can't be set up. A test also gets back only the script (plus the one lamp), and has to dig for the moving body, the cart, the points or the wheels. Let tests choose the number of lamps and the list of points, and get the built pieces back. Existing calls must keep working unchanged.

The two builders at the end of the vehicles helper are narrower than the scripts they set up. The ship crane builder makes one object called Lamp, gives it a renderer, an animator child and a ConveyorLamp, then sets the script's lamp field to an array holding just that one. The elevator builder takes two vectors, a and b, and fills movementPoints with exactly two transforms. In both cases the field is an array, yet the caller has no say in how long it is.

The second gap is what comes back. The ship crane's Body and the elevator's Cart are created inside the chained Set calls and never kept, and the same goes for the points and the rail wheels. A test that wants to assert where the cart is has to read a field by name or search the hierarchy. Tests of the crane and forklift already work with Vehicles.CraneParts and Vehicles.ForkliftParts, reading things like f.controller and c.forkBones directly, so handing out parts for the other two follows a habit the tests already have.

I can't simply change the return types. The present tests assign the result of Vehicles.ShipCrane(out lamp, ...) and Vehicles.Elevator(new Vector3(0, 0, 10), new Vector3(0, 4, 10)) to their own variables, and those must keep compiling. So the existing signatures stay as they are, including autoStart defaulting to true, and each becomes a thin call into a fuller overload. That keeps one place that wires each script, rather than two copies of the curves and field names drifting apart.

For the ship crane the fuller overload takes the lamp count first and then the same params targets. An optional count on the current method would be awkward: with targets as a params array, a count after them is impossible and one before them would shift the arguments of every call. A leading int against a leading out ConveyorLamp leaves the compiler no doubt about which overload is meant. For the elevator, an array of vectors against two separate vectors is just as clear, and keeping it a plain array rather than params lets autoStart stay an optional argument after it.

Take an elevator from (0, 0, 10) to (0, 4, 10). Today that gives a cart at (0, 0, 10) and movementPoints with A and B at those two positions. With the new code the two vectors become a two-element array, the cart still starts at the first, and the names come from counting up from the letter A, so the points are again A and B, with Wheel0 and Wheel1 after them. If a test passes (0, 0, 10), (0, 4, 10) and (3, 4, 10), there is a third point C and movementPoints has length three, which no call can produce at present.

For the ship crane, a call with an out lamp and two targets yields a lamp array of length one, and the out value is that very lamp. Afterwards it asks for one lamp and passes back element zero, so the result is the same. Asking for three gives three separate ConveyorLamp components, each with its own two materials and its own LampFX animator. The objects all keep the name Lamp, since that is what the single one is called now, and a test tells them apart through the returned array instead of by name.

Making a lamp takes four steps, so it moves into a small private helper beside the other part builders, and the ship crane loops over it. The order of children under the root stays as it is: lamps before Body, and Cart, points, then wheels for the elevator. What does shift is that Body, Cart and the rest are created before the script component is added instead of just after it. In both orders the script's fields are filled only once it exists, so I don't expect that to matter.

On the edges, a lamp count of zero gives an empty array, a fair way to build a crane with no lamps, though whether the script copes with that still has to be checked. An empty list of points fails at once on the first element, because the cart needs somewhere to start; the comment asks for two or more, and I see no need for a special message in a test helper. How the elevator travels once there are three points is its own logic, and probably the first thing worth testing with this.

A test should pin that a three-point elevator returns three points at the given places with the cart at the first, and that every returned lamp of a two-lamp ship crane reacts while the body moves. The existing single-lamp and two-point tests cover the old entry points without any change.

The opening comment of the class spells out what cranes and forklifts consist of but only names ship cranes and elevators. Since these now have pieces a caller can choose and reach, I describe them there in the same manner.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // The vehicles as the level scenes hold them: cranes (static with a rope hook, or on rails with push points, arrows and
-// rail bounds), forklifts (wheels, seats, fork with its buddy trigger, obstruction prompts), ship cranes and elevators.
+// rail bounds), forklifts (wheels, seats, fork with its buddy trigger, obstruction prompts), ship cranes (a body going
+// through targets, any number of lamps) and elevators (a cart, the points it runs through, rail wheels).
 // Build them inside a level (LevelScene.Options.Extra): their scripts read the GameManager and the pause screen.
 // The crane's and forklift's own colliders are on the Interacting / Forklift layers, out of the players' stuck check.
 public static class Vehicles {
@@ -107,25 +108,52 @@
         return f;
     }
 
+    public class ShipCraneParts {
+        public ShipCrane controller;
+        public Rigidbody body;
+        public ConveyorLamp[] lamps;
+    }
+
     // A ship crane whose body goes through the targets (position, rotation, delay, duration), with a lamp lit while moving.
     public static ShipCrane ShipCrane(out ConveyorLamp lamp, params ShipCrane.CraneTarget[] targets) {
+        var s = ShipCrane(1, targets);
+        lamp = s.lamps[0];
+        return s.controller;
+    }
+
+    // The same with the given number of lamps, handing out its parts. The lamps share a name: tell them apart by index.
+    public static ShipCraneParts ShipCrane(int lamps, params ShipCrane.CraneTarget[] targets) {
+        var s = new ShipCraneParts();
         var root = Part(null, "ShipCrane");
-        var lampGo = Part(root, "Lamp");
-        lampGo.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material(), new Material() };
-        Part(lampGo, "LampFX").AddComponent<Animator>();
-        lamp = lampGo.AddComponent<ConveyorLamp>();
-        return root.AddComponent<ShipCrane>().Set("craneCont", Part(root, "Body").AddComponent<Rigidbody>()).Set("craneTargets", targets)
+        s.lamps = new ConveyorLamp[lamps];
+        for (int i = 0; i < lamps; i++) s.lamps[i] = Lamp(root);
+        s.body = Part(root, "Body").AddComponent<Rigidbody>();
+        s.controller = root.AddComponent<ShipCrane>().Set("craneCont", s.body).Set("craneTargets", targets)
             .Set("movementAnimCurve", AnimationCurve.Linear(0, 0, 1, 1)).Set("rotationAnimCurve", AnimationCurve.Linear(0, 0, 1, 1))
-            .Set("lamp", new[] { lamp });
+            .Set("lamp", s.lamps);
+        return s;
+    }
+
+    public class ElevatorParts {
+        public Elevator controller;
+        public Rigidbody cart;
+        public Transform[] points, wheels;
     }
 
     // An elevator whose cart runs between points a and b.
-    public static Elevator Elevator(Vector3 a, Vector3 b, bool autoStart = true) {
+    public static Elevator Elevator(Vector3 a, Vector3 b, bool autoStart = true) => Elevator(new[] { a, b }, autoStart).controller;
+
+    // The same with two or more points (named A, B, C...), the cart placed at the first, handing out its parts.
+    public static ElevatorParts Elevator(Vector3[] points, bool autoStart = true) {
+        var e = new ElevatorParts();
         var root = Part(null, "Elevator");
-        return root.AddComponent<Elevator>().Set("cart", Part(root, "Cart", a).AddComponent<Rigidbody>())
-            .Set("movementPoints", new[] { Part(root, "A", a).transform, Part(root, "B", b).transform })
-            .Set("railWheels", new[] { Part(root, "Wheel0").transform, Part(root, "Wheel1").transform })
+        e.cart = Part(root, "Cart", points[0]).AddComponent<Rigidbody>();
+        e.points = new Transform[points.Length];
+        for (int i = 0; i < points.Length; i++) e.points[i] = Part(root, ((char)('A' + i)).ToString(), points[i]).transform;
+        e.wheels = new[] { Part(root, "Wheel0").transform, Part(root, "Wheel1").transform };
+        e.controller = root.AddComponent<Elevator>().Set("cart", e.cart).Set("movementPoints", e.points).Set("railWheels", e.wheels)
             .Set("movementCurve", AnimationCurve.Linear(0, 0, 1, 1)).Set("autoStart", autoStart);
+        return e;
     }
 
     static Transform Jaw(GameObject pliers, int i) => Part(pliers, "Jaw" + i).transform;
@@ -143,6 +171,13 @@
         return w.AddComponent<WheelCollider>();
     }
 
+    static ConveyorLamp Lamp(GameObject root) {
+        var lamp = Part(root, "Lamp");
+        lamp.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material(), new Material() };
+        Part(lamp, "LampFX").AddComponent<Animator>();
+        return lamp.AddComponent<ConveyorLamp>();
+    }
+
     static GameObject Part(GameObject parent, string name, Vector3 local = default, string layer = "Interacting") {
         var go = LevelScene.Child(parent, name, local);
         go.layer = LayerMask.NameToLayer(layer);
